Any movement at all between press and release counts as a swipe. A finger that shifts a few pixels during a tap is read as a lane change, jump or slide, because only the direction of the drag is checked, never its length. The class already works out per-axis distances from the screen width in Awake, but nothing uses them. Swipes should only count once they cover a minimum distance on their main axis. That distance should be adjustable per axis in the inspector and should stay right when the screen width changes, such as on rotation.

Today the release handling subtracts startSlide from the mouse position, normalises the result into slide, and then compares the absolute x and y of that unit vector. The larger axis wins: positive x calls MoveRight, negative x calls MoveLeft, positive y jumps and negative y slides. Normalising throws away the length, so a 3-pixel wobble and a 300-pixel swipe in the same direction lead to the same move. The only drags that do nothing are exact zero drags, which normalise to zero, and drags with exactly equal axes. The existing comment says this.

Awake already sets _hSlide to 5% and _vSlide to 10% of Screen.width and logs both. Nothing reads them afterwards. They look like the intended minimum swipe distances that were never wired in. I want to use them for that instead of inventing a separate threshold. The default behaviour in Awake, including the log line, then stays what it is today.

To make this a real option rather than a fixed rule, I am adding two serialized fractions, _hSlideFraction and _vSlideFraction, defaulting to 0.05 and 0.1. These match the literals used now. The project uses [SerializeField] on _bike already, so the style fits. A designer can tune the sensitivity per axis in the inspector. Setting a fraction to zero brings back today's "any movement" behaviour for that axis. I clamp each fraction with Mathf.Max(0f, …) so a negative value in the inspector cannot flip the comparison into something odd.

The thresholds depend on Screen.width. Computing them once in Awake goes stale when the device rotates or a window is resized. The press band in Update already reads Screen.width fresh every time, so the thresholds should follow it too. I move the computation into a small UpdateSlideThresholds method that stores the width it used in _thresholdScreenWidth. Awake calls it, and Update calls it again whenever Screen.width differs from the stored width. This check sits before the pause and jumpSlideAllowed early return, so the values are current as soon as input is allowed again. It is an integer comparison per frame, so the cost is negligible.

For the release logic, I keep the raw difference in a local drag vector and still normalise a copy into slide. The direction logic below then reads exactly as before. I compute one boolean, longEnough. If slide's x magnitude exceeds its y magnitude, the drag must cover at least _hSlide horizontally. Otherwise it must cover at least _vSlide vertically. Both branch conditions get a longEnough guard. A short drag then fails the horizontal test, falls to the else-if, and fails that too, so nothing happens. This is the same fall-through the code already uses for a zero-length tap.

I considered testing the length of the whole drag vector against one threshold. That would ignore the fact that the class keeps two different distances, and vertical swipes are deliberately given a larger one. Checking the component on the winning axis matches how the move is chosen. I also considered triggering the move during the drag, as soon as the threshold is crossed, instead of on release. That changes the feel of the controls and the moment isJumping and friends are reset, which is more than this task needs.

Edge cases: a zero drag gives slide of zero. Its x and y magnitudes are equal, so longEnough takes the vertical branch and evaluates 0 >= _vSlide. Even with a zero fraction that is true, but both dominance tests still fail, so a tap still does nothing. With equal axes and a long drag, longEnough may be true, but again neither strict comparison passes. The comparison is >=, so a drag of exactly the threshold length counts. The flags isTurning, isJumping and isSliding are still cleared on every accepted release before the _mouseDown check. _mouseDown is still cleared even when the swipe is rejected, so a short drag does not leave a stale press behind.

Here is an example on a 1080-pixel-wide screen, where _hSlide is 54 and _vSlide is 108. A press at (500, 800) released at (520, 805) gives drag (20, 5) and slide about (0.97, 0.24). Today that calls MoveRight. With the change, horizontal wins but 20 is below 54, so nothing moves. A release at (500, 900) gives drag (0, 100), which jumps today. Now 100 is below 108, so it is ignored. A release at (500, 950) gives drag (0, 150), which is at least 108, so JumpPlayer runs as before, along with the RunnerControl JumpAnim when that component is present.

Rotation is another case. If the width becomes 1920, the next Update sees that 1920 differs from the stored 1080 and recomputes: _hSlide becomes 96 and _vSlide 192. The Debug.Log line fires once per change, not every frame.

The public surface stays the same. Instance and jumpSlideAllowed keep their names and behaviour, so the places that toggle jumpSlideAllowed to block input keep working. Adding the component at runtime and setting _bike by name also still works, because the field keeps its name. The new fields have working defaults, so a component created in code without inspector values behaves like the old 5% and 10% settings.

The header comment and the comment above the direction test both describe the input rules. I update both so they mention the minimum distance on the chosen axis and the recomputation when the width changes. Otherwise they would wrongly suggest that any non-zero drag moves the bike.

A test should pin down several things. A drag just under _hSlide horizontally, or under _vSlide vertically, triggers no BikeControl call. A drag at exactly the threshold triggers the matching move. A zero-length tap still does nothing, even with both fractions at zero. After Screen.width changes, the thresholds scale with the new width before the next release is judged.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch swipes into bike moves. A press is accepted only in the middle 90% of the
  * screen width, and its start is stored. On release, the normalised drag vector picks its larger
- * axis: horizontal calls MoveLeft or MoveRight, upward jumps and downward slides. The matching
+ * axis: horizontal calls MoveLeft or MoveRight, upward jumps and downward slides. The drag must
+ * also cover a minimum distance along that axis, set per axis as a fraction of the screen width
+ * and recomputed when the width changes; shorter drags do nothing. The matching
  * RunnerControl animation also plays when that component is on this object. Nothing runs while
  * paused or while jumpSlideAllowed is false.
  */
@@ -16,6 +18,11 @@
 
     private float _hSlide;
     private float _vSlide;
+    private int _thresholdScreenWidth;
+
+    // Minimum swipe length on each axis, as a fraction of the screen width.
+    [SerializeField] float _hSlideFraction = 0.05f;
+    [SerializeField] float _vSlideFraction = 0.1f;
 
     [SerializeField] BikeControl _bike;
     Vector3 slide = Vector3.zero, startSlide=Vector3.zero;
@@ -25,14 +32,24 @@
     void Awake()
     {
         Instance = this;
-        _hSlide = Screen.width * 0.05f;
-        _vSlide = Screen.width * 0.1f;
+        UpdateSlideThresholds();
+    }
+
+    void UpdateSlideThresholds()
+    {
+        _thresholdScreenWidth = Screen.width;
+        _hSlide = Screen.width * Mathf.Max(0f, _hSlideFraction);
+        _vSlide = Screen.width * Mathf.Max(0f, _vSlideFraction);
         Debug.Log("**** _hSlide " + _hSlide + " _vSlide " + _vSlide);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != _thresholdScreenWidth)
+        {
+            UpdateSlideThresholds();
+        }
         if (GameManager.isPause || !jumpSlideAllowed)
         {
             return;
@@ -64,11 +81,16 @@
             if (_mouseDown)
             {
                 _mouseDown = false;
-                slide = Input.mousePosition - startSlide;
+                Vector3 drag = Input.mousePosition - startSlide;
+                slide = drag;
                 slide.Normalize();
                 // A tap with no movement normalises to zero, and equal axes fail both tests, so
-                // neither case triggers a move.
-                if (Mathf.Abs(slide.x) > Mathf.Abs(slide.y))
+                // neither case triggers a move. A drag shorter than the threshold on its larger
+                // axis (_hSlide horizontally, _vSlide vertically) falls through both tests too.
+                bool longEnough = Mathf.Abs(slide.x) > Mathf.Abs(slide.y)
+                    ? Mathf.Abs(drag.x) >= _hSlide
+                    : Mathf.Abs(drag.y) >= _vSlide;
+                if (longEnough && Mathf.Abs(slide.x) > Mathf.Abs(slide.y))
                 {
                     if (slide.x > 0)
                     {
@@ -79,7 +101,7 @@
                         _bike.MoveLeft();
                     }
                 }
-                else if (Mathf.Abs(slide.y) > Mathf.Abs(slide.x))
+                else if (longEnough && Mathf.Abs(slide.y) > Mathf.Abs(slide.x))
                 {
                     if (slide.y > 0)
                     {//Jump
